Once the SubfolderPath of a CloudBurstInfo has been replaced, edits to the old token document still raise SubfolderPath changes, and reassigning the same document makes each edit notify twice. Only the currently held document should report, once per change, so listeners can trust the notification.

The SubfolderPath setter stores the incoming document, raises the notification and then, when the document is not null, subscribes subfolderPath_PropertyChanged to it. Nothing ever unsubscribes that handler. Every document that has passed through the property therefore stays wired to this object, and because the handler raises a SubfolderPath change without looking at its sender, listeners cannot tell a stale document from the current one.

Two cases show it. Say document A is held and B is then assigned. Today a property change raised by A still produces one SubfolderPath notification, although the property returns B; with the handler taken off A, it produces none, while a change raised by B still produces one. Now say A is held and A is assigned again. Today the handler sits on A twice, so one change in A gives two notifications; afterwards it gives one. Assigning null has the first problem too: the document just dropped keeps reporting, and it should go silent. The old subscription also lets a discarded document keep this object alive for as long as something holds on to that document.

I want to detach the handler from the outgoing document before the field is overwritten, since afterwards the reference is gone. An early return on an equal value, as a plain property might have, would cure only the reassignment case and would also suppress a notification that the setter deliberately raises on every assignment. Comparing the sender with the current document inside the handler would silence A but would leave the double subscription and the lingering reference in place.

The outgoing document can be null, on the first assignment or after a null one, so detaching needs that check. I keep the notification ahead of the subscription, so listeners see assignments in the same order as today. A listener that assigns SubfolderPath again from within that notification could still cause a double subscription; that is a separate matter. Tests should count notifications after a replacement, a null assignment and a repeated assignment of one document.

@@ -101,18 +101,28 @@
             set
             {
                 // This setter has no equality check: it notifies on every assignment, null
-                // included. The inner change handler is attached only to a non-null document.
+                // included. The inner change handler is attached only to a non-null document, and
+                // it is taken off the outgoing document first, so that a replaced document no
+                // longer reports its edits here.
+                if (subfolderPath != null)
+                {
+                    subfolderPath.PropertyChanged -= subfolderPath_PropertyChanged;
+                }
+
                 subfolderPath = value;
                 OnPropertyChanged("SubfolderPath");
                 if (subfolderPath == null) return;
 
+                // Assigning the document already held detaches and reattaches the handler, so one
+                // edit still gives one notification.
                 subfolderPath.PropertyChanged += subfolderPath_PropertyChanged;
             }
         }
 
         /// <summary>
-        /// Any property change inside the token document is reported as a change of SubfolderPath,
-        /// so listeners on this object see token edits.
+        /// Any property change inside the token document currently held is reported as a change of
+        /// SubfolderPath, so listeners on this object see token edits. The SubfolderPath setter
+        /// detaches this handler from a document that is replaced.
         /// </summary>
         void subfolderPath_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
